The code in MathMatrix that checks and normalises a matrix's shape is much longer than the rules it enforces. The same exception is thrown from several consecutive guards, the first row is tested twice for being a MathList, the scans for empty rows and columns track flags by hand, and the zero fill walks a flat list with two nested loops. Make these rules short enough to read at a glance, so that a later change to them is safe. Accepted inputs, resulting matrices, exception types and messages, and null results for non-matrix expressions must all stay as they are.

MathMatrix has three places where it decides what counts as a matrix: the constructor that takes rows, the constructor that takes a flat grid with row and column counts, and FromIExpr. Each enforces a small rule in a long way. Nothing is computed wrongly, as far as I can tell; the cost is that a reader has to simulate flags and index arithmetic to learn that a row of placeholders is dropped, or that all rows must have equal length.

The row constructor shows this first. It casts parameters[0] to MathList, throws if that fails, reads the length, then loops over all parameters, the first included, casting again and throwing the same exception for a wrong type or a wrong length. The real rule is one sentence: the first entry is a MathList and every entry is a MathList of that same length. I can say that with a nullable length, where a failed cast gives null. If the first length is null, the constructor throws; otherwise any entry whose nullable length differs from it, null included, throws too.

The null test on the first length has to stay explicit. If parameters[0] is a MathNumber and it is the only parameter, its length is null and comparing null with null finds no difference, so the Any call alone would let it through. Today that input throws at the firstList check, and with the leading rowLength == null test it still does. An empty first row has length 0, not null, so it remains accepted as the comment above promises, provided the other rows are empty as well.

The grid constructor has three guards in a row, all throwing the same ArgumentException. Joining them with || keeps their order: the sizes are tested first, then the length against rows * columns, then the nulls. Because || stops at the first true operand, a bad size never reaches the later tests, just as now. Any instead of Count(...) > 0 also says directly that one null is enough.

I consider pulling the repeated throw into a shared helper and decide against it. The message is built from MethodBase.GetCurrentMethod(), which reports the method it is called in, so moving that call elsewhere would change the text. For the same reason the throws stay in the constructor bodies and not inside a lambda. Reducing the number of guards gets rid of most of the repetition without touching the message.

For trimming, I keep the overall shape: rows first from the bottom, then columns from the right, each lowering its count when something is removed. Only the inner work changes. A row is a contiguous stretch of the flat list, so GetRange(r * columns, columns) with All asks the question directly, and RemoveRange takes the row out in one call. The reason for removing cells from the last column back disappears with it, and the worked comment that says indices 3 then 2 are removed has to be reworded, since both now go together. A column is not contiguous, so there I ask the question through Enumerable.Range over the rows and leave the upward RemoveAt loop alone.

I could go further and compute the kept rows and columns up front, then build the result from those index sets without mutating anything. That would be tidy, but it rewrites the algorithm rather than simplifying it, and the worked examples in the comments would all have to be redone. Keeping the existing order lets each step be compared with what it replaces.

Take the 3x2 grid [a,b,∅,∅,c,d]. Today the scan at r = 2 looks at index 5, finds d and keeps the row; at r = 1 it sees placeholders at 3 and 2, removes both one at a time and lowers rows to 2; at r = 0 it finds b. With the new lines, r = 2 tests the stretch of two cells from index 4 and fails, r = 1 tests the stretch from index 2, which is all placeholders, and RemoveRange(2, 2) leaves [a,b,c,d] with rows at 2. The result is the same.

A second grid reaches the column step and the zero fill: 2x3 [a,b,∅,c,∅,∅]. Both rows hold a real cell. Column 2 is empty at indices 5 and 2, so both are removed and columns becomes 2, leaving [a,b,c,∅]. Column 1 survives because of b. The nested fill loops visit indices 3 down to 0 and replace index 3 with a MathNumber of 0. A single loop over p visits the same four cells in the opposite order and makes the same replacement, because the list length always equals rows * columns at that point. I assume creating a MathNumber has no side effect that depends on order, which is probably safe.

The all-placeholder grid deserves care. Every row goes, so rows is 0 when the column step begins. The old flag starts true and its loop never runs, so each column counts as unused. All over an empty range is also true, so columns falls to 0 in the same way and the IndexOutOfRangeException that follows is still reached. Blank fields in the editor do become MathUnusedParameter, so this is an input that can really occur.

In FromIExpr the four early returns all give null, so one condition with the same order does the job. The null test must come first and the length test second, since size[0] and size[1] are only safe to read after both.

Tests should pin the two grids above, the all-placeholder grid with its exception type, a grid whose length does not match its sizes, and one containing a null. For the row constructor they should cover a single parameter that is not a MathList, a later one that is not, rows of lengths 2 and 3, and a lone empty row, which is accepted. Comparing the full message text for one failing case in each constructor would confirm that the reported type and method names are untouched. No signature changes, so callers such as MathList, which builds a MathMatrix from its own parameters, need nothing.

@@ -31,20 +31,11 @@
 			// first row is accepted, so every row must then be empty too.
 			if (parameters.Length == 0)
 				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			var firstList = parameters[0] as MathList;
-			if (firstList == null)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			var rowLength = firstList.Child.Count;
-			// The loop includes the first row again, so it also checks that the first row is a
-			// MathList.
-			foreach (var math in parameters)
-			{
-				var list = math as MathList;
-				if (list == null)
-					throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-				if (list.Child.Count != rowLength)
-					throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			// The length is null for anything that is not a MathList, so comparing lengths also
+			// checks the type of every row after the first.
+			var rowLength = (parameters[0] as MathList)?.Child.Count;
+			if (rowLength == null || parameters.Any(x => (x as MathList)?.Child.Count != rowLength))
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 		/// <summary>
 		/// Parameters are the cells in row-major order, so cell (r, c) is at index r * columns + c;
@@ -53,34 +44,24 @@
 		public MathMatrix(PaintSet paintSet, int rows, int columns, params MathBase[] parameters)
 			: base(paintSet)
 		{
-			if (rows <= 0 || columns <= 0)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			if (parameters.Length != rows * columns)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			// Nulls are rejected before the loops below run the type test on each cell.
-			if (parameters.Count(x => x == null) > 0)
+			// The sizes must be positive and match the cell count. Nulls are rejected before the
+			// loops below run the type test on each cell.
+			if (rows <= 0 || columns <= 0
+				|| parameters.Length != rows * columns
+				|| parameters.Any(x => x == null))
 				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 
 			var p = parameters.ToList();
 
 			// Rows are scanned from the bottom so that removing one does not shift the indices of
-			// rows still to be checked. For example, 3x2 [a,b,∅,∅,c,d] removes indices 3 then 2,
+			// rows still to be checked. For example, 3x2 [a,b,∅,∅,c,d] removes indices 2 and 3,
 			// leaving [a,b,c,d] with rows = 2.
 			for (int r = rows - 1; r >= 0; r--)
 			{
-				var allUnused = true;
-				// The scan stops at the first real cell, since one such cell keeps the row.
-				for (int c = columns - 1; c >= 0 & allUnused; c--)
+				// The cells of a row are contiguous, so they are tested and removed as one range.
+				if (p.GetRange(r * columns, columns).All(x => x is MathUnusedParameter))
 				{
-					if (!(p[r * columns + c] is MathUnusedParameter))
-						allUnused = false;
-				}
-				if (allUnused)
-				{
-					// Cells of a row are removed from the last column back so that each index
-					// stays valid until it is removed.
-					for (int c = columns - 1; c >= 0; c--)
-						p.RemoveAt(r * columns + c);
+					p.RemoveRange(r * columns, columns);
 					rows--;
 				}
 			}
@@ -89,13 +70,8 @@
 			// index 5 and then index 2, leaving 2x2 [a,b,c,d].
 			for (int c = columns - 1; c >= 0; c--)
 			{
-				var allUnused = true;
-				for (int r = rows - 1; r >= 0 & allUnused; r--)
-				{
-					if (!(p[r * columns + c] is MathUnusedParameter))
-						allUnused = false;
-				}
-				if (allUnused)
+				// With no rows left this holds for every column, so columns also drops to zero.
+				if (Enumerable.Range(0, rows).All(r => p[r * columns + c] is MathUnusedParameter))
 				{
 					for (int r = rows - 1; r >= 0; r--)
 						p.RemoveAt(r * columns + c);
@@ -114,15 +90,10 @@
 
 			// Placeholders inside a kept row or column become the number 0, so a partly filled
 			// grid still gives a full numeric shape.
-			for (int r = rows - 1; r >= 0; r--)
-			{
-				for (int c = columns - 1; c >= 0; c--)
-				{
-					if (p[r * columns + c] is MathUnusedParameter)
-					{
-						p[r * columns + c] = new MathNumber(paintSet, 0);
-					}
-				}
+			for (int i = 0; i < p.Count; i++)
+			{
+				if (p[i] is MathUnusedParameter)
+					p[i] = new MathNumber(paintSet, 0);
 			}
 			for (int r = 0; r < rows; r++)
 			{
@@ -144,10 +115,8 @@
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			var size = expr.IsMatrix();
-			if (size == null) return null;
-			if (size.Length != 2) return null;
-			if (size[0] <= 0) return null;
-			if (size[1] <= 0) return null;
+			if (size == null || size.Length != 2 || size[0] <= 0 || size[1] <= 0)
+				return null;
 			var children = new List<MathBase>();
 			var isMatrix = true;
 			// Elements are read from index 1 to Size() - 1, as for the other expressions read here
